Most numeric settings in the application setup reader come back as a plain int, so a NULL column cannot be told from a configured number. Callers need to know whether the start page, walking times, terminal start-up time, session timeout, historical editing limit and overview categories are actually set.

They should also be able to get the overview categories as a list of those in use, or one by position, with positions that do not exist refused. The reader should also say how far back editing is allowed on a given day: no limit when unset, only that day onwards when zero or negative. Existing properties must keep returning what they return today.

The numeric getters here, such as Startside, GangtidUt, SessionTimeOut and NrOfDaysForHistoricalEditing, all pass the raw column through DataHelper.Null2IntMin and return a plain int. A plain int has no room for "nothing was stored", so a NULL column comes out as some ordinary number. The name suggests the smallest int, but that value belongs to the helper and I do not want to build on it.

The cost is that each caller has to know the stand-in number and compare against it before using the setting. A caller that forgets treats the stand-in as a real timeout or a real number of days. Nothing in the type warns it, because the property looks the same whether the setup has a value or not.

The reader already has a better answer for one column. DefaultDashboardSetup returns int? through DataHelper.Object2NullableInt, so the caller is made to deal with the absent case. What is missing is the same possibility for the other numbers where absence means something, and I want to extend that existing convention rather than invent a second one.

The tempting shortcut is to change the existing properties to int?. That breaks every caller that assigns one of them to an int, and it silently changes any comparison against the stand-in number. I therefore leave the present properties with their types and conversions and put nullable companions beside them, all sharing the prefix Configured so that the pairing is easy to find: ConfiguredStartside next to Startside, and so on.

Another route is one public lookup method taking the column. The enum is private, and its ordinals are tied to the index lookup, so making it public would hand callers something that should stay internal. Named properties cost a few more lines but fit the way the class is already used. Internally, a private ReadOptionalInt takes the enum member, does the index lookup and calls Object2NullableInt. DefaultDashboardSetup goes through it too, with the same column and the same conversion, so its result does not move.

The historical editing limit deserves more than a nullable number. Take a setup with 30 days and a current date of 31 March 2024. Today NrOfDaysForHistoricalEditing gives 30 and the caller does the date arithmetic itself. With the new method GetFirstDateForHistoricalEditing the reader gives 1 March 2024, and IsWithinHistoricalEditingLimit accepts 1 March and refuses 29 February.

With a NULL column the same caller currently receives the stand-in from Null2IntMin. If that is int.MinValue, negating it in ordinary unchecked arithmetic yields int.MinValue again, and AddDays with it throws an ArgumentOutOfRangeException. Under the new lines the first date is null and the check answers true for any date, because an absent maximum is no maximum. That reading is a decision, and it is the one the existing remark beside the getter points to when it speaks of a missing limit.

Two boundary cases need a rule. Zero days means the first date is today itself. A negative number makes no sense as a count of days back, and subtracting it naively would push the first date into the future and shut out even today, so GoBackDays treats anything at or below zero as today. At the other end, a huge number such as 5000000 would run past the start of the calendar, so the result stops at DateTime.MinValue instead of throwing.

I pass the current date in as a parameter rather than reading the clock inside the reader. The reader's job is to interpret a record, and a caller may well want the server's date or the date of a batch run. It also makes the rule testable without tricks. Both dates are cut to whole days, so a registration at 23:15 on the first allowed day counts the same as one at 00:05. Future dates pass the check, since the setting only restricts how far back one may go.

The overview categories are the other place where single nullable properties are not enough. They are four separate columns, each read as a plain int, and a caller that wants to show them has to read all four and weed out the unset ones. With 3, NULL, 7 and NULL stored, the present properties return 3, the stand-in, 7 and the stand-in. GetConfiguredOverviewCategories returns 3 and 7, in that order.

Dropping the unset ones loses the position, and some caller may care that 7 sits in the third place. GetConfiguredOverviewCategory therefore takes a position starting at 1, matching the numbers in the property names, and returns null for an empty one. For the example above, position 2 gives null and position 3 gives 7. Positions 0 and 5 throw ArgumentOutOfRangeException, because silently returning null would make a programming error look like an unset column. The list is built from the single lookup, so the two cannot disagree. Duplicates and zeros stay in the list: I see no basis for declaring a stored 0 to be unset.

The four columns sit in a private array of enum members in position order, and both the range check and the loop use its length. The present remark above OverviewCategory1 says there is no array form, which stops being true, so I reword it and say what a fifth category needs. The opening description of the class also has to change, since it reserves Object2NullableInt for the dashboard setup alone.

Nothing is stored between calls. Each new member reads the current record when it is asked, and the category list is a fresh one every time, so a caller may keep or alter it without affecting the reader. It does mean that calling IsWithinHistoricalEditingLimit in a long loop reads the column on every pass, which is acceptable; a caller who minds can fetch the first date once.

One thing still has to be checked: that Object2NullableInt returns null for DBNull and copes with whatever integer width these columns have. The dashboard setup probably relies on the former already, but other columns may be of a different type. Tests should feed a record with every number set and one with them all NULL, and assert the old properties alongside the new ones. They should also pin the 30-day boundary on both sides, zero, a negative and an oversized number of days, the 3 and 7 list, and the refused positions.

@@ -5,11 +5,15 @@
  * indexArray, and reads dataReader at the resulting position on the current record. The raw value
  * is then converted through a DataHelper routine: Int2bool for flags, Null2IntMin for numbers,
  * Null2EmptyString for text, Null2EmptyDateTime for the change time and Object2NullableInt for the
- * dashboard setup. Nothing is cached, so every value follows whatever record the underlying reader
- * is on.
+ * dashboard setup and for the members with Configured in their name. Those members stand beside the
+ * plain int properties and report a NULL column as null, so that callers can tell an unset number
+ * from a stored one. The historical editing limit and the overview categories also have methods
+ * that interpret the stored numbers. Nothing is cached, so every value follows whatever record the
+ * underlying reader is on.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SupportLibrary.Data;
@@ -88,6 +92,46 @@
         #endregion
 
         #region Private methods/properties
+        /// <summary>
+        /// The overview category columns in slot order, so that slot 1 is the first entry. The
+        /// length of this array decides which slots GetConfiguredOverviewCategory accepts.
+        /// </summary>
+        private static readonly ApplikasjonOppsettReaderEnum[] overviewCategoryColumns =
+        {
+            ApplikasjonOppsettReaderEnum.OverviewCategory1,
+            ApplikasjonOppsettReaderEnum.OverviewCategory2,
+            ApplikasjonOppsettReaderEnum.OverviewCategory3,
+            ApplikasjonOppsettReaderEnum.OverviewCategory4
+        };
+
+        /// <summary>
+        /// Reads a numeric column of the current record without replacing NULL by a number.
+        /// </summary>
+        private int? ReadOptionalInt(ApplikasjonOppsettReaderEnum column)
+        {
+            return DataHelper.Object2NullableInt(dataReader[indexArray[(int)column]]);
+        }
+
+        /// <summary>
+        /// Returns the day that lies the given number of days before date, without a time part.
+        /// Zero and negative numbers give the day itself, and a number that reaches past the start
+        /// of the calendar gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime GoBackDays(DateTime date, int days)
+        {
+            if (days <= 0)
+            {
+                return date.Date;
+            }
+
+            int daysAvailable = (date.Date - DateTime.MinValue).Days;
+            if (days >= daysAvailable)
+            {
+                return DateTime.MinValue;
+            }
+
+            return date.Date.AddDays(-days);
+        }
         #endregion
 
         #region Public methods/properties
@@ -107,7 +151,7 @@
         /// </summary>
         public int? DefaultDashboardSetup
 		{
-			get { return DataHelper.Object2NullableInt(dataReader[indexArray[(int)ApplikasjonOppsettReaderEnum.default_dashboard_setup]]); }
+			get { return ReadOptionalInt(ApplikasjonOppsettReaderEnum.default_dashboard_setup); }
 		}
         public bool IsStaffing
 		{
@@ -130,6 +174,13 @@
         {
             get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)ApplikasjonOppsettReaderEnum.Startside]]); }
         }
+        /// <summary>
+        /// Same column as Startside, but null when the setup has no start page stored.
+        /// </summary>
+        public int? ConfiguredStartside
+        {
+            get { return ReadOptionalInt(ApplikasjonOppsettReaderEnum.Startside); }
+        }
         public String Spraakkode
         {
             get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ApplikasjonOppsettReaderEnum.Spraakkode]]); }
@@ -164,13 +215,45 @@
             get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)ApplikasjonOppsettReaderEnum.GangtidUt]]); }
         }
 
+        /// <summary>
+        /// Same column as GangtidInn, but null when nothing is stored. A stored 0 is returned as 0,
+        /// so "no walking time" and "not set" can be told apart.
+        /// </summary>
+        public int? ConfiguredGangtidInn
+        {
+            get { return ReadOptionalInt(ApplikasjonOppsettReaderEnum.GangtidInn); }
+        }
+        /// <summary>
+        /// Same column as GangtidUt, but null when nothing is stored. Like GangtidUt it does not
+        /// take the GangtidLeggesBarePaaInn flag into account.
+        /// </summary>
+        public int? ConfiguredGangtidUt
+        {
+            get { return ReadOptionalInt(ApplikasjonOppsettReaderEnum.GangtidUt); }
+        }
+
         public int StartUpTimeTerminal
         {
             get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)ApplikasjonOppsettReaderEnum.start_up_time_terminal]]); }
         }
+        /// <summary>
+        /// Same column as StartUpTimeTerminal, but null when nothing is stored.
+        /// </summary>
+        public int? ConfiguredStartUpTimeTerminal
+        {
+            get { return ReadOptionalInt(ApplikasjonOppsettReaderEnum.start_up_time_terminal); }
+        }
         public int SessionTimeOut
         {
             get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)ApplikasjonOppsettReaderEnum.SessionTimeOut]]); }
+        }
+        /// <summary>
+        /// Same column as SessionTimeOut, but null when the setup has no timeout of its own. The
+        /// reader supplies no default, so the caller decides what applies in that case.
+        /// </summary>
+        public int? ConfiguredSessionTimeOut
+        {
+            get { return ReadOptionalInt(ApplikasjonOppsettReaderEnum.SessionTimeOut); }
         }
         /// <summary>
         /// Antall dager saksbehandler maksimalt får rette i historien.
@@ -182,6 +265,41 @@
             // limit.
             get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)ApplikasjonOppsettReaderEnum.historical_editing_days]]); }
         }
+        /// <summary>
+        /// Same column as NrOfDaysForHistoricalEditing, but null when no limit is stored.
+        /// </summary>
+        public int? ConfiguredNrOfDaysForHistoricalEditing
+        {
+            get { return ReadOptionalInt(ApplikasjonOppsettReaderEnum.historical_editing_days); }
+        }
+        /// <summary>
+        /// Returns the earliest day that may still be edited, or null when no limit is stored.
+        /// Example: with 30 days stored and 31 March 2024 as today, the result is 1 March 2024.
+        /// Zero or a negative number of days gives today itself.
+        /// </summary>
+        /// <param name="today">The day to count back from. Any time part is ignored.</param>
+        public DateTime? GetFirstDateForHistoricalEditing(DateTime today)
+        {
+            int? days = ConfiguredNrOfDaysForHistoricalEditing;
+            if (!days.HasValue)
+            {
+                return null;
+            }
+
+            return GoBackDays(today, days.Value);
+        }
+        /// <summary>
+        /// Tells whether date is recent enough to be edited. The first allowed day is included, and
+        /// every date is accepted when no limit is stored. The setting only restricts how far back
+        /// one may go, so dates after today are accepted as well.
+        /// </summary>
+        /// <param name="date">The day to be edited. Any time part is ignored.</param>
+        /// <param name="today">The day to count back from. Any time part is ignored.</param>
+        public bool IsWithinHistoricalEditingLimit(DateTime date, DateTime today)
+        {
+            DateTime? firstDate = GetFirstDateForHistoricalEditing(today);
+            return !firstDate.HasValue || date.Date >= firstDate.Value;
+        }
         public bool BrukerTillegg
         {
             get { return DataHelper.Int2bool(dataReader[indexArray[(int)ApplikasjonOppsettReaderEnum.BrukerTillegg]]); }
@@ -257,8 +375,9 @@
         }
         /// <summary>
         /// The four overview categories are separate columns at ordinals 25 to 28, each read as a
-        /// plain int. There is no array form, so a fifth category would need a new enum member and
-        /// a new property.
+        /// plain int. GetConfiguredOverviewCategories reads the same columns as a list and leaves
+        /// out the NULL ones. A fifth category would need a new enum member, a new property and an
+        /// entry in overviewCategoryColumns.
         /// </summary>
         public int OverviewCategory1
         {
@@ -275,6 +394,40 @@
         public int OverviewCategory4
         {
             get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)ApplikasjonOppsettReaderEnum.OverviewCategory4]]); }
+        }
+        /// <summary>
+        /// Returns the category stored in one slot, or null when that slot is not set. Slots are
+        /// numbered from 1, like the OverviewCategory properties.
+        /// </summary>
+        /// <param name="slot">The number of the slot, starting at 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no slot with that number.</exception>
+        public int? GetConfiguredOverviewCategory(int slot)
+        {
+            if (slot < 1 || slot > overviewCategoryColumns.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+
+            return ReadOptionalInt(overviewCategoryColumns[slot - 1]);
+        }
+        /// <summary>
+        /// Returns the categories that are set, in slot order, and an empty list when none is.
+        /// Example: slots holding 3, NULL, 7 and NULL give 3 and 7. Stored values are not judged,
+        /// so zeros and duplicates are kept. Each call builds a new list.
+        /// </summary>
+        public IList<int> GetConfiguredOverviewCategories()
+        {
+            List<int> categories = new List<int>();
+            for (int slot = 1; slot <= overviewCategoryColumns.Length; slot++)
+            {
+                int? category = GetConfiguredOverviewCategory(slot);
+                if (category.HasValue)
+                {
+                    categories.Add(category.Value);
+                }
+            }
+
+            return categories;
         }
         public bool SendAbsencesToOutlook
         {
